The two queue tests point the app's online probe at a local listener through a process-wide environment variable and never undo it. The variable then points at a closed port for every later form in the run. Each test should leave the probe setting as it found it.

GoOnline starts a loopback TcpListener on a free port, then sets MEMO_ONLINE_PROBE to "127.0.0.1:<port>" and calls CheckOnline. Both queue tests end with `finally { Ui.Quit(f); l?.Stop(); }`. That stops the listener, but the environment variable stays set for the rest of the test process.

Take a listener that got port 51234. Today, after QueueKeepsOfflineMessageAndSendsWhenOnline returns, MEMO_ONLINE_PROBE still reads "127.0.0.1:51234" with nothing listening there. Every form opened later, in this class or in test classes that may run alongside it, probes that dead address instead of the app's normal target. Those forms usually still look offline. But if the OS hands 51234 to some other local listener, they come up online, and tests that wait for "오프라인" in the right label, such as the queue tests themselves, can fail for reasons that have nothing to do with them. The probe also never returns to a value the runner may have set deliberately.

I could clear the variable inside each finally block. But the leak comes from GoOnline, so its undo belongs next to it. GoOnline will remember the value it replaces, and a small GoOffline counterpart will stop the listener and restore that value. If the variable was unset, restoring null removes it again. Both finally blocks call GoOffline in place of `l?.Stop()`. With the new lines, the 51234 case ends with MEMO_ONLINE_PROBE gone, or back to its earlier value.

There are a few edge cases. If a test fails before reaching GoOnline, `l` is null, so GoOffline does nothing and leaves the variable untouched, which is correct because nothing was changed. The restore runs after Ui.Quit, so a form that is closing never sees its probe change under it. Each test calls GoOnline at most once, so one remembered value is enough. GoOffline clears it after restoring so a stale value cannot carry over to the next test. No assertion changes, so each test checks the same things as before.

@@ -38,16 +38,31 @@
         return custom == null ? Ui.Prompt(t) : t;
     }
 
+    /// <summary>GoOnline이 바꾸기 전의 온라인 확인 대상 (없었으면 null).</summary>
+    static string? _probeBefore;
+
     /// <summary>온라인 확인 대상을 이 기계의 리스너로 돌리고 확인을 돌린다.</summary>
     static TcpListener GoOnline(MainForm f)
     {
         // Port 0 takes a free port; MEMO_ONLINE_PROBE is set to it and CheckOnline is then called
-        // directly. The listener is returned so the caller can stop it.
+        // directly. The listener is returned so the caller can hand it to GoOffline, which stops it
+        // and puts the earlier probe value back.
         var l = new TcpListener(IPAddress.Loopback, 0);
         l.Start();
+        _probeBefore = Environment.GetEnvironmentVariable("MEMO_ONLINE_PROBE");
         Environment.SetEnvironmentVariable("MEMO_ONLINE_PROBE", "127.0.0.1:" + ((IPEndPoint)l.LocalEndpoint).Port);
         Ui.Call(f, "CheckOnline");
         return l;
+    }
+
+    /// <summary>리스너를 멈추고 온라인 확인 대상을 GoOnline 전으로 되돌린다.</summary>
+    static void GoOffline(TcpListener? l)
+    {
+        // Nothing was changed when the test never went online.
+        if (l == null) return;
+        l.Stop();
+        Environment.SetEnvironmentVariable("MEMO_ONLINE_PROBE", _probeBefore);
+        _probeBefore = null;
     }
 
     static void Queue(MainForm f, string msg, int target = -1) => Ui.Answer<QueueDialog>(d =>
@@ -285,7 +300,7 @@
             Assert.DoesNotContain("오프라인", Right(f));
             Assert.DoesNotContain("대기", Right(f));
         }
-        finally { Ui.Quit(f); l?.Stop(); }
+        finally { Ui.Quit(f); GoOffline(l); }
     }
 
     [Fact]
@@ -321,6 +336,6 @@
             Assert.Equal("[]", QueueJson);
             Assert.DoesNotContain("대기", Right(f));
         }
-        finally { Ui.Quit(f); l?.Stop(); }
+        finally { Ui.Quit(f); GoOffline(l); }
     }
 }
